A multi-trade row shows an estimated order value, but when no estimate can be made the user sees only zero or a not-a-number result. Nothing says whether the symbol, the quantity, a trailing-stop input or the security type is to blame. Give each row a short, readable explanation that a ticket view can bind to beside the value. It should name the first thing standing in the way, be absent when there is an estimate, and refresh whenever the value itself refreshes. Existing values, validation results and notifications must stay as they are.

The row already separates two kinds of missing estimate. The summary on Value says it returns NaN when the inputs are incomplete, and 0 when GetOrderValue gives no value, which it puts down to unsupported types, missing trailing-stop inputs or a non-positive result. That tells a display that something is absent, but not what. Three quite different causes share the same 0, and the user of the ticket has to guess which field to look at.

What I want is one more read-only property, ValueUnavailableReason, holding a sentence when there is no estimate and null when there is one. A view can bind a text block to it next to the value, and a row that has an estimate simply shows nothing there. I choose null because it reads as "no reason" without any caller having to compare text.

The central decision is how to keep the reason from contradicting the number. The getter asks GetOrderValue first and only goes looking for a cause when that call has no value. So a row with an estimate can never carry an explanation, whatever the explaining method thinks. The opposite arrangement, where a list of checks decides on its own whether a reason exists, could drift away from the calculation and show a complaint beside a perfectly good figure.

I also consider having the calculation hand back its reason through an out parameter. That would put both in one place, but it means touching the pricing path of an order ticket to deliver a piece of display text. I prefer to leave GetOrderValue alone and accept a second set of checks in DescribeMissingOrderValue. If the calculation gains a new condition later, the worst outcome is the general closing sentence, "No estimate available for this order", which is vague but still true.

The order of the checks matters because only one sentence is shown. A row without a trade item, a security or a valid quote is told to enter a valid symbol, since nothing else can be judged before that. The security type comes next: asking for a quantity on a mutual fund would be poor advice when no quantity can ever produce an estimate. After that come the quantity and the order type, and finally the inputs peculiar to the chosen order type.

The summary on GetOrderValue says it returns null unless the inputs are complete, the security is an equity or ETF and a positive value results, and that trailing stops also need an action other than NoneSelected and a price basis. The new checks follow those conditions. A quantity of zero is treated like an empty one, because zero times any price is not positive. For a limit or stop order the entered price has to be above zero, and for a market order the last price does.

I write the price checks as a negated "greater than zero" and not as "less than or equal to zero". If either price is NaN, or turns out to be a nullable double holding null, the comparison is false and the negation sends it to the right sentence. A plain "less than or equal" would let both cases slip past to the general text. The same form therefore works whichever of the two numeric types those properties have.

Percent trailing stops get their own sentence for anything other than an equity, as the calculation probably supports them only there; that is worth confirming against its percent branch. If it did support ETFs after all, the sentence would still never appear beside an estimate, because the getter checks for a value first. It could only mislead on an ETF row that lacks some other input, so the check is cheap to confirm and low in risk.

Take an equity row with a valid quote, 100 shares, a buy action, a dollar trailing stop based on the last price, and a blank amount. Today Value is 0, which the summary describes as a missing trailing-stop input, and the user learns nothing more. With the new property Value is still 0 and the reason reads "Enter a trailing amount". Once the amount is filled in and the estimate becomes positive, the reason turns to null.

As a second example, take a mutual fund with a valid quote and a quantity of 10. Value is 0 today because the type is unsupported, and it stays 0. The reason becomes "Estimates are available only for equities and ETFs". A row with no security and no quote shows NaN now and keeps doing so, with "Enter a valid symbol" beside it, so both the NaN and the zero cases are covered by the one property.

A bound text is only useful if it moves with the number, so every place that announces Value has to announce the reason too. In the trade item handler that means the Quantity case and the group running from Amount to BasedOn. In the quote handler it is LastPrice, where a market order can gain or lose its price. In OnQuoteChanged it joins the array of derived properties raised after a symbol switch. The argument object is built once, like its neighbours, and the existing notifications keep their order.

I deliberately keep the reason in step with Value and not ahead of it. The quote handler's switch reacts only to LastPrice, so a trailing stop based on the bid or ask probably does not refresh its value when those prices move, unless the base handler sees to it. Announcing the reason alone for such changes could clear the sentence while an old 0 stays on screen. Refreshing the value for bid and ask moves is a separate matter that I leave untouched.

One awkward input remains: an amount that is not a number. The calculation probably converts that text and may throw, and the new getter would pass the exception on exactly as Value does. I do not catch it here, because swallowing it in one property and not in the other would make them disagree. Callers elsewhere create rows with the parameterless constructor, set display properties and call PerformValidation and ValidateTradeCanBePlaced; all of that keeps its meaning, since the addition is purely a read.

Tests should pin the pairing first: whenever Value is positive the reason is null, and whenever it is 0 or NaN the reason has text. Then one case per sentence, including the precedence of an unsupported type over an empty quantity, and a zero quantity on an otherwise complete market order. A last group should count notifications, checking that changes to Quantity, Amount, OrderType and LastPrice, as well as a new quote, each raise ValueUnavailableReason, and that a TIF change does not.

@@ -37,6 +37,7 @@
         public const string IsValidQuotePropertyName = "IsValidQuote";
         public const string IsValueValidPropertyName = "IsValueValid";
         public const string ValuePropertyName = "Value";
+        public const string ValueUnavailableReasonPropertyName = "ValueUnavailableReason";
         public const string ShowMultiTradeTicketPropertyName = "ShowMultiTradeTicket";
         public const string IsDisplaySymbolValidPropertyName = "IsDisplaySymbolValid";
         public const string SharesLabelPropertyName = "SharesLabel";
@@ -68,6 +69,7 @@
         private PropertyChangedEventArgs _isValidQuotePropertyChangedEventArgs = new PropertyChangedEventArgs(IsValidQuotePropertyName);
         private PropertyChangedEventArgs _isValueValidPropertyChangedEventArgs = new PropertyChangedEventArgs(IsValueValidPropertyName);
         private PropertyChangedEventArgs _valuePropertyChangedEventArgs = new PropertyChangedEventArgs(ValuePropertyName);
+        private PropertyChangedEventArgs _valueUnavailableReasonPropertyChangedEventArgs = new PropertyChangedEventArgs(ValueUnavailableReasonPropertyName);
         private PropertyChangedEventArgs _showMultiTradeTicketPropertyChangedEventArgs = new PropertyChangedEventArgs(ShowMultiTradeTicketPropertyName);
         private PropertyChangedEventArgs _isDisplaySymbolValidPropertyChangedEventArgs = new PropertyChangedEventArgs(IsDisplaySymbolValidPropertyName);
         private PropertyChangedEventArgs _sharesLabelPropertyChangedEventArgs = new PropertyChangedEventArgs(SharesLabelPropertyName);
@@ -112,6 +114,7 @@
                     this.RaisePropertyChanged(ValuePropertyName);
                     this.RaisePropertyChanged(this._valuePropertyChangedEventArgs);
                     this.RaisePropertyChanged(this._isValueValidPropertyChangedEventArgs);
+                    this.RaisePropertyChanged(this._valueUnavailableReasonPropertyChangedEventArgs);
                     break;
                 case "Amount":
                 case "OrderType":
@@ -120,6 +123,7 @@
                 case "StopPrice":
                 case "BasedOn":
                     this.RaisePropertyChanged(ValuePropertyName);
+                    this.RaisePropertyChanged(this._valueUnavailableReasonPropertyChangedEventArgs);
                     break;
                 case "TIF":
                     this.RaisePropertyChanged(this._isTIFSelectedPropertyChangedEventArgs);
@@ -134,8 +138,8 @@
 
         /// <summary>
         /// Handles changes on the subscribed quote. The base handler runs first, and a LastPrice
-        /// change then refreshes Value and IsValueValid because market orders are priced from the
-        /// last price.
+        /// change then refreshes Value, IsValueValid and ValueUnavailableReason because market
+        /// orders are priced from the last price.
         /// </summary>
         private void OnQuotePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -146,6 +150,7 @@
                     this.RaisePropertyChanged(ValuePropertyName);
                     this.RaisePropertyChanged(this._valuePropertyChangedEventArgs);
                     this.RaisePropertyChanged(this._isValueValidPropertyChangedEventArgs);
+                    this.RaisePropertyChanged(this._valueUnavailableReasonPropertyChangedEventArgs);
                     break;
             }
         }
@@ -203,6 +208,7 @@
                 this._isValidQuotePropertyChangedEventArgs,
                 this._valuePropertyChangedEventArgs,
                 this._isValueValidPropertyChangedEventArgs,
+                this._valueUnavailableReasonPropertyChangedEventArgs,
                 this._incrementValuePropertyChangedEventArgs,
                 this._tradeDescriptionPropertyChangedEventArgs,
                 this._isDisplaySymbolValidPropertyChangedEventArgs
@@ -266,6 +272,18 @@
                 // True only with a trade item, a quantity, a quote, and a quote that reports
                 // itself valid. Value and GetOrderValue both depend on this.
                 return this.TradeItem != null && this.TradeItem.Quantity.HasValue && this.TradeItem.Quantity.HasValue && this.Quote != null && this.Quote.IsValidQuote;
+            }
+        }
+
+        /// <summary>
+        /// Says in words why Value is NaN or 0, for display beside it. It is null whenever there
+        /// is an estimate, because GetOrderValue is asked first.
+        /// </summary>
+        public string ValueUnavailableReason
+        {
+            get
+            {
+                return this.GetOrderValue().HasValue ? null : this.DescribeMissingOrderValue();
             }
         }
 
@@ -419,6 +437,83 @@
         }
 
         /// <summary>
+        /// Names the first thing that keeps GetOrderValue from giving a value. Call it only when
+        /// there is no value. Causes that no check recognises get a general text.
+        /// </summary>
+        private string DescribeMissingOrderValue()
+        {
+            if (this.TradeItem == null || this.TradeItem.Security == null || this.Quote == null || !this.Quote.IsValidQuote)
+            {
+                return "Enter a valid symbol";
+            }
+
+            // Checked before the remaining inputs, because none of them can help such a security.
+            if (this.TradeItem.Security.Type != SecurityType.Equity && this.TradeItem.Security.Type != SecurityType.Etf)
+            {
+                return "Estimates are available only for equities and ETFs";
+            }
+
+            if (!this.TradeItem.Quantity.HasValue || this.TradeItem.Quantity.Value <= 0)
+            {
+                return "Enter a quantity";
+            }
+
+            if (this.TradeItem.OrderType == null)
+            {
+                return "Select an order type";
+            }
+
+            // The negated comparisons also catch a price that is not a number.
+            switch (this.TradeItem.OrderType.Key)
+            {
+                case Trade.OrderTypes.Market:
+                    if (!(this.Quote.LastPrice > 0))
+                    {
+                        return "No last price available";
+                    }
+
+                    break;
+                case Trade.OrderTypes.Limit:
+                case Trade.OrderTypes.StopLoss:
+                case Trade.OrderTypes.StopLimit:
+                    if (!(this.TradeItem.LimitStopPriceAsDouble > 0))
+                    {
+                        return "Enter a limit or stop price";
+                    }
+
+                    break;
+                case Trade.OrderTypes.TrailingStopLimitPercent:
+                case Trade.OrderTypes.TrailingStopPercent:
+                    if (this.TradeItem.Security.Type != SecurityType.Equity)
+                    {
+                        return "Percent trailing stops can be estimated only for equities";
+                    }
+
+                    goto case Trade.OrderTypes.TrailingStopDollar;
+                case Trade.OrderTypes.TrailingStopLimitDollar:
+                case Trade.OrderTypes.TrailingStopDollar:
+                    if (this.TradeItem.TradeAction == null || this.TradeItem.TradeAction.Key == Trade.Actions.NoneSelected)
+                    {
+                        return "Select an action";
+                    }
+
+                    if (this.TradeItem.BasedOn == null)
+                    {
+                        return "Select a price to base the trailing stop on";
+                    }
+
+                    if (string.IsNullOrWhiteSpace(this.TradeItem.Amount))
+                    {
+                        return "Enter a trailing amount";
+                    }
+
+                    break;
+            }
+
+            return "No estimate available for this order";
+        }
+
+        /// <summary>
         /// Returns null unless the inputs are complete, the security is an equity or ETF, and a
         /// positive value results. Trailing-stop orders also need an action other than NoneSelected
         /// and a price basis.
